In fChristMemberInsert, the handling of an absent CM_CODE and an absent CM_FAMILY_MASTER_CM_SEQ is hard to read: long repeated lookups, a stacked negative condition, and a column name written twice. Both should read plainly and alike, with the generated INSERT text unchanged.

Both spots answer one question: does the row carry a value here? Each spells it out by fetching the same cell repeatedly and comparing it with null and then with DBNull.Value. The CM_CODE test does this as three negated clauses, so the interesting case, writing a literal NULL, sits in the else. The family master test runs the other way round, and each of its branches appends the same column name, although only the value fragment differs.

DataRow already has IsNull(columnName), which covers both the null and DBNull comparisons, so I use it in both places. For CM_CODE I keep the whitespace check beside it and put the missing case first, matching the family master block. I considered fDataDbNullToEmpty, which is probably the local helper for this, but how it treats an empty string or 0 would have to be checked, and the family master rule depends on only null and DBNull choosing the sequence. For that column I append the name once before the branch, so the name and value lists cannot drift apart if one branch is altered later. Plain concatenation with txtColSep replaces the single-placeholder string.Format calls, as the neighbouring name appends already do.

The output stays the same. With CM_CODE as DBNull or "  ", the old condition is false and appends the separator plus " NULL "; the new condition is true and appends the same text. With "A01", both pass the cell to fDataDbStrToSqlValue. With CM_FAMILY_MASTER_CM_SEQ as DBNull, both give the separator followed by GEN_ID(SEQ_CHRIST_MEMBER,0); with 0, both go to fDataDbIntToSqlValue, since 0 is a supplied value.

A column missing from the table still raises an ArgumentException, because IsNull looks the name up as the indexer does. A test should pin the fragments for DBNull, blank and filled CM_CODE, and for DBNull, 0 and a positive family master, and check that the master column name appears exactly once.

@@ -62,16 +62,16 @@
             sbCols1.Append(txtColSep + "CM_CODE");
             // CM_CODE counts as missing when it is null, DBNull or only whitespace, e.g. "  ". In
             // that case a literal NULL is written instead of an empty string.
-            if (argRow["CM_CODE"] != null && argRow["CM_CODE"] != DBNull.Value && !string.IsNullOrWhiteSpace(argRow["CM_CODE"].ToString()))
-            {
-                sbCols2.Append(fDataDbStrToSqlValue(argRow["CM_CODE"], txtColSep));
-            }
-            else
+            if (argRow.IsNull("CM_CODE") || string.IsNullOrWhiteSpace(argRow["CM_CODE"].ToString()))
             {
                 // This branch writes the separator itself, the same separator handed to every
                 // value helper, so both branches keep the value list aligned with the CM_CODE name
                 // appended above.
-                sbCols2.Append(string.Format("{0} NULL ", txtColSep));
+                sbCols2.Append(txtColSep + " NULL ");
+            }
+            else
+            {
+                sbCols2.Append(fDataDbStrToSqlValue(argRow["CM_CODE"], txtColSep));
             }
             // [CM_REGISTER_DATETIME]
             if (fDataDbNullToEmpty(argRow["CM_REGISTER_DATETIME"]) == false)
@@ -395,18 +395,17 @@
             sbCols2.Append(fDataDbStrToSqlValue(argRow["CM_CHRIST_FAMILY_RELATION_TXT"], txtColSep));
 
             // 		[CM_FAMILY_MASTER_CM_SEQ] 
-            if (argRow["CM_FAMILY_MASTER_CM_SEQ"] == null || argRow["CM_FAMILY_MASTER_CM_SEQ"] == DBNull.Value)
+            // The column is always written; only the source of its value differs.
+            sbCols1.Append(txtColSep + "CM_FAMILY_MASTER_CM_SEQ");
+            if (argRow.IsNull("CM_FAMILY_MASTER_CM_SEQ"))
             {
                 // With no master given, GEN_ID with a step of 0 reads the sequence's current value
                 // without advancing it. When that read follows the NEXT VALUE FOR in CM_SEQ, the
                 // new row names its own key as family master.
-                sbCols1.Append(txtColSep + "CM_FAMILY_MASTER_CM_SEQ");
-                sbCols2.Append(string.Format("{0}GEN_ID(SEQ_CHRIST_MEMBER,0)", txtColSep));
-
+                sbCols2.Append(txtColSep + "GEN_ID(SEQ_CHRIST_MEMBER,0)");
             }
             else
             {
-                sbCols1.Append(txtColSep + "CM_FAMILY_MASTER_CM_SEQ");
                 // Only null and DBNull select the sequence branch. Any supplied value, including
                 // 0, goes through the int helper instead.
                 sbCols2.Append(fDataDbIntToSqlValue(argRow["CM_FAMILY_MASTER_CM_SEQ"], txtColSep));
